When the remote object answers divide(Data, int, int) or domainEnumeration() with an object of the wrong type, the caller gets a bare cast failure. It is not one of the declared exceptions, so code that handles RemoteException misses a fault that comes from the remote side.

Such a reply should surface as java.rmi.UnmarshalException, on both invocation paths. The message should say which call it was, what type arrived and what type was expected. Null replies, correct replies, existing error texts and the release of the call must stay as they are. Both methods should treat replies by the same rules.

Both methods end the same way on each path: they take an object that came from the remote side and cast it. On the newer path divide does this with a cast of obj to Data directly after the single invoke, and domainEnumeration casts to java.util.Enumeration. On the older path the cast sits on the same line as readObject, inside the try that guards the stream.

The cause of the problem is that nothing around those casts expects them to fail. The older path catches java.io.IOException and java.lang.ClassNotFoundException and turns both into UnmarshalException. A C# cast to an unrelated type raises System.InvalidCastException, which is neither of those. It also does not derive from java.lang.RuntimeException or java.rmi.RemoteException, so the outer clauses do not pick it up either, and it leaves the method raw.

That matters because the methods declare java.rmi.RemoteException and visad.VisADException. A caller who handles those two has done everything the declaration asks for, and still gets hit by an exception that looks like a local programming error. The real fault is that the bytes from the other side decoded into something this call cannot use, and that is what UnmarshalException is for. It is a RemoteException, so callers handling that type get it without any change on their part.

Take divide on the newer path with a reply that is a java.lang.Integer. Today obj holds the Integer, the cast to Data fails, and an InvalidCastException escapes with no mention of divide. With the new behaviour the same reply gives an UnmarshalException whose text is "divide returned java.lang.Integer, expected visad.Data". The person reading it knows the call, the type that arrived and the type that was wanted.

Now take domainEnumeration on the older path with a reply of null. Today readObject returns null, the cast of null succeeds, done runs and the method returns null. That has to remain so, because null is a value the remote method may legitimately send. The check therefore looks at null first and passes it on, and only then asks about the type. A test that merely used the as operator and complained about a null outcome would turn this good reply into an error.

The smallest fix would be to catch InvalidCastException next to each cast. I decide against that. On the older path the try also covers readObject, so a cast failure raised inside some class's own deserialization could be mistaken for a wrong reply type. On the newer path it would need one more try of its own. An explicit type check on the finished object asks exactly the question I care about and nothing else.

Since the check has to happen in four spots, I want it written once. A small private generic method, checkReply, takes the reply and the name of the operation, and the type argument states what is expected. The name is passed as a plain string because the two methods are the only users and each knows its own name. The constraint to reference types is enough, as both Data and java.util.Enumeration are interfaces.

The older path needs a second step. Each method carries its own copy of opening the input stream, reading the object, translating two exceptions and calling done. The only difference between the copies is the cast. Once the cast moves out, what remains is identical, so it belongs in a single readReply that returns an untyped object. That is what makes both methods follow the same rules by construction, instead of by two blocks that have to be kept in step by hand.

The order of release and check deserves care. At present a failed cast on the older path happens inside the try, so the finally still calls done before the exception leaves. In readReply the done call stays in finally, and checkReply runs only after readReply has returned. A reply of the wrong type is therefore refused after the call has been released, which is the same order a caller effectively has now. A stream error still goes through the catch clauses, keeps the text "error unmarshalling return" with its cause attached, and is followed by done.

The outer handlers need no new clause. The new exception is thrown inside the outer try, meets the RemoteException clause and is rethrown as it is, so it never reaches the wrap in UnexpectedException. The comment in the RuntimeException clause of divide already explains which exceptions pass through unchanged, and I extend it to say that this one is among them, since that is not obvious at a glance. The header comment also needs to mention wrong-type replies next to stream failures.

One change is visible to callers: code that catches InvalidCastException around these two calls stops seeing it for a bad reply. I think that is the right trade, because that type was never part of the declaration and the new one is. For replies of the right type the same object reference comes back as before. The wire side is untouched as well: the operation numbers 41 and 42, the interface hash and the method hashes all stay put.

I leave the other forwarding methods of the class alone. The single-argument divide and the rest probably cast their results in a similar way, and readReply and checkReply are reachable from them as private members of a partial class. Moving them over is a separate decision, though, and mixing it in would make it harder to judge this one. I also have to check that no other part of the class already has members with those two names; a clash would show up at compile time.

For tests, the stub has a public constructor that takes a java.rmi.server.RemoteRef, and existing stub tests already build one from a real implementation's reference. A small fake reference can return whatever the case needs. On the newer path I would pin down four replies for each method: a valid object, null, a java.lang.Integer, and a remote exception thrown by the reference. The Integer case should assert both the exception type and the full message, because the message is half of what this is for.

The older path is the one where order counts. There the fake should hand out a call whose input stream yields the chosen object, and it should count the done calls. I expect exactly one for a valid reply, one for a wrong type and one for an IOException from the stream. Which path runs depends on useNewInvoke, which is probably decided once for the class, so how a test reaches the older path still has to be checked.

@@ -3,7 +3,8 @@
  * through the shared @ref reference. Each method takes one of two paths chosen by useNewInvoke: a
  * single @ref.invoke with an argument array, or the older sequence of newCall, writing arguments,
  * invoke, reading the result and done. Stream failures become MarshalException or
- * UnmarshalException, and checked exceptions that are not declared are wrapped in
+ * UnmarshalException, a reply of the wrong type becomes UnmarshalException on either path, and
+ * checked exceptions that are not declared are wrapped in
  * UnexpectedException.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +16,8 @@
 {
 	public sealed partial class RemoteFieldImpl_Stub : java.rmi.server.RemoteStub, Thing, Data, java.rmi.Remote, Function, Field, RemoteThing, RemoteData, RemoteFunction, RemoteField
 	{
+		// Returns the Data sent back by the remote object, or null if it sent null. A reply that
+		// is not a Data is reported as UnmarshalException.
 		[ThrowsAttribute(new string[] {
 			"java.rmi.RemoteException",
 			"visad.VisADException"
@@ -29,7 +32,7 @@
 					// The two ints are boxed as java.lang.Integer because this invoke overload
 					// takes an object array.
 					object obj = @ref.invoke(this, method_divide_2, new object[] { d, new java.lang.Integer(i1), new java.lang.Integer(i2) }, -8857308671750299958L);
-					return (Data)obj;
+					return checkReply<Data>(obj, "divide");
 				}
 				java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 41, interfaceHash);
 				try
@@ -47,32 +50,13 @@
 				}
 				// The result is read only after invoke returns.
 				@ref.invoke(remoteCall);
-				Data data;
-				try
-				{
-					java.io.ObjectInput inStream = remoteCall.getInputStream();
-					data = (Data)inStream.readObject();
-				}
-				catch (java.io.IOException ioException)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ioException);
-				}
-				catch (java.lang.ClassNotFoundException classNotFound)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", classNotFound);
-				}
-				finally
-				{
-					// done sits in finally so the call is released even when reading or casting
-					// the result fails.
-					@ref.done(remoteCall);
-				}
-				return data;
+				return checkReply<Data>(readReply(remoteCall), "divide");
 			}
 			catch (java.lang.RuntimeException)
 			{
 				// Runtime, remote and VisAD exceptions are rethrown unchanged, so only other
-				// checked exceptions reach the final wrap.
+				// checked exceptions reach the final wrap. The UnmarshalException for a reply of
+				// the wrong type is a remote exception and passes through as well.
 				throw;
 			}
 			catch (java.rmi.RemoteException)
@@ -89,6 +73,8 @@
 			}
 		}
 
+		// Returns the Enumeration sent back by the remote object, or null if it sent null. A reply
+		// that is not an Enumeration is reported as UnmarshalException.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] {
 			"java.rmi.RemoteException",
@@ -102,30 +88,12 @@
 				{
 					// The argument array is null because domainEnumeration takes no parameters.
 					object obj = @ref.invoke(this, method_domainEnumeration_1, null, 8570095365232217349L);
-					return (java.util.Enumeration)obj;
+					return checkReply<java.util.Enumeration>(obj, "domainEnumeration");
 				}
 				java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 42, interfaceHash);
 				// No arguments are written here, so invoke follows newCall directly.
 				@ref.invoke(remoteCall);
-				java.util.Enumeration result;
-				try
-				{
-					java.io.ObjectInput inStream = remoteCall.getInputStream();
-					result = (java.util.Enumeration)inStream.readObject();
-				}
-				catch (java.io.IOException ioException)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ioException);
-				}
-				catch (java.lang.ClassNotFoundException classNotFound)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", classNotFound);
-				}
-				finally
-				{
-					@ref.done(remoteCall);
-				}
-				return result;
+				return checkReply<java.util.Enumeration>(readReply(remoteCall), "domainEnumeration");
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -144,5 +112,45 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", exception);
 			}
 		}
+
+		// Reads the reply of an invoked call on the older path and releases the call. The reply
+		// stays untyped here so that checkReply judges it the same way on both paths.
+		private object readReply(java.rmi.server.RemoteCall remoteCall)
+		{
+			try
+			{
+				java.io.ObjectInput inStream = remoteCall.getInputStream();
+				return inStream.readObject();
+			}
+			catch (java.io.IOException ioException)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", ioException);
+			}
+			catch (java.lang.ClassNotFoundException classNotFound)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", classNotFound);
+			}
+			finally
+			{
+				// done sits in finally so the call is released even when reading the result fails.
+				@ref.done(remoteCall);
+			}
+		}
+
+		// Returns the reply as the expected type. Null is a legal result and is passed on; any
+		// other object of the wrong type is a fault of the remote side.
+		private static T checkReply<T>(object reply, string operation) where T : class
+		{
+			if (reply == null)
+			{
+				return null;
+			}
+			T result = reply as T;
+			if (result == null)
+			{
+				throw new java.rmi.UnmarshalException(operation + " returned " + reply.GetType().FullName + ", expected " + typeof(T).FullName);
+			}
+			return result;
+		}
 	}
 }
